When one of the RackMAS endpoints turns a request away, the caller is often not told. If the authentication or authorization check answers no, the action finishes without doing the work, yet its response carries neither data nor an error. Delete and Active do the same when the Id is zero or negative. A client cannot tell such an answer from a call that had nothing to return. In all six actions, a refused token or session should come back as the NotAuthenticatedUser error, and an unusable Id in Delete or Active as InvalidRequest. Accepted requests must behave as before.

The six actions share one shape: a check by Utility.IsAuthenticated, inside it a check by Utility.IsAuthorized, and inside that the test of the action's own input. Problems are noted in authorizationException, and a small block throws it so that the shared catch block can format it like any other failure. The idea is sound, but the place where the throw sits makes it miss most of the refusals it is meant to report.

At present the throw is inside the innermost authorized branch. It runs after the input test and before that branch closes. Neither of the two surrounding checks has an else, so when either answers false, control falls past the closing braces and out of the try block. No exception is raised, the catch block does not run, and resultData is never assigned. The request is correctly left undone, but nothing says so.

Delete and Active have a second hole of the same kind. Their input test wraps the business call but has no else, so an Id that fails it leaves authorizationException null. The throw is reached and finds nothing to throw. Create, Update, List and GetById all have an else there that stores an InvalidRequest exception, so the two writes that take an Id are the odd ones out, and I see no sign that the silence is intended.

Take Delete with Id 0 and a good token. Today the business call is skipped, authorizationException is null at the throw, and the action ends with no data and no error. With the new else, authorizationException holds an exception built from UserInfoConstants.InvalidRequest, the throw fires, and the catch turns it into an error. Active with Id -3 and Status true goes the same way, whereas Active with Id 7 still calls the business layer with 7 and the given Status.

Now take Create with a valid rack in the body and a session for which IsAuthenticated answers false. Today the whole nested block is skipped, including the throw, so a client that posted a rack gets an answer with no result and no reason. Afterwards the outer else stores a NotAuthenticatedUser exception and the throw raises it. If IsAuthenticated answers true and IsAuthorized false, the inner else stores the same exception and the outcome is the same.

For the throw to see those two cases it has to move out of the nested branches to the end of the try block. Adding the else branches while leaving it where it is would achieve nothing, because it would still run only on the authorized path. Moved outward, it becomes the single point through which every refusal passes, and each branch only has to record what went wrong. The comment in Create that explains the throw then has to name the two checks as well as the input test.

I could instead throw directly inside each new else and keep the present block as it is. That would work, but each action would then have three separate throw sites for one job, while the code already has the pattern of storing the exception first and raising it once. Following that pattern keeps the actions readable in the same way from top to bottom.

The other choice is which exception to report. Both checks hand one back through an out parameter, and on a false answer it may well carry a more specific reason. I still prefer NotAuthenticatedUser. When IsAuthorized answers true but also returns an exception, the present code discards that exception and stores NotAuthenticatedUser in its place. Doing the same on a false answer gives clients one known error for every such refusal, and it avoids relying on an out value that could be null when the answer is false.

That last point matters for correctness too. If I only moved the throw outward and trusted the out value, a check that answers false without supplying an exception would still end in silence. Assigning in both else branches closes that case whatever Utility does with its out parameter. It is also possible that Utility throws by itself for some bad tokens; those exceptions already reach the catch and are unaffected.

The successful path needs care, since the throw now runs after every branch. When both checks pass, the business call is reached only if authorizationException is null, and nothing assigns it after the call. So a finished Create, Update, List, GetById, Delete or Active arrives at the throw with a null value and goes on with its resultData. An exception from the business layer leaves the try block before the throw, exactly as it does now.

Order of precedence also stays sensible. The input tests remain inside the authorized branch, so a refused session combined with Id 0 is reported as NotAuthenticatedUser and not as InvalidRequest. Only a caller who has passed both checks hears about a bad Id. That matches how GetById already ranks the two, and I do not want validation to start happening earlier than it does.

The visible difference is confined to requests that did no work before and still do none. Those now carry an error where they carried nothing. A client that treated an empty answer as a lost session would have to look at the error instead; I consider that the right signal, but it deserves a mention to whoever maintains the front end. I also still have to check how the response is rendered when both data and error are null, though either way it cannot explain the refusal.

I considered pulling the nested checks into one shared helper, since the same braces repeat in every action. That would be a larger restructuring of the controller, and it would mix a behaviour fix with a reshaping of code that otherwise works. Six small, nearly identical corrections are easier to review, and they leave the calls into RackMASBL and the serializer settings alone, including List serializing without Utility.JsonSettings.

A test should pin down, for each of the six actions, that a false answer from either check gives an error built from NotAuthenticatedUser and that no business call is made. For Delete and Active, Id 0 and a negative Id should give InvalidRequest, and Id 1 should reach the business layer. One accepted request per action should show that data still comes back without an error. The actions build RackMASBL directly, so the accepted cases probably need a database or a test host and not plain unit tests.

@@ -80,15 +80,24 @@
                    {
                        authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
                    }
-
-                   // Validation and authorization failures are raised here so that the shared
-                   // catch block formats them the same way as exceptions from the business layer.
-                   if (authorizationException != null)
-                   {
-                       throw authorizationException;
-                   }
-               }
-
+               }
+               else
+               {
+                   authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+               }
+
+            }
+            else
+            {
+                authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+            }
+
+            // A refusal by IsAuthenticated or IsAuthorized, like a failed input check, is raised
+            // here so that the shared catch block formats it the same way as exceptions from the
+            // business layer.
+            if (authorizationException != null)
+            {
+                throw authorizationException;
             }
 
         }
@@ -145,13 +154,21 @@
                    {
                        authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
                    }
-
-                   if (authorizationException != null)
-                   {
-                       throw authorizationException;
-                   }
-               }
-
+               }
+               else
+               {
+                   authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+               }
+
+            }
+            else
+            {
+                authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+            }
+
+            if (authorizationException != null)
+            {
+                throw authorizationException;
             }
 
         }
@@ -209,13 +226,21 @@
                    {
                        authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
                    }
-
-                   if (authorizationException != null)
-                   {
-                       throw authorizationException;
-                   }
-               }
-
+               }
+               else
+               {
+                   authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+               }
+
+            }
+            else
+            {
+                authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+            }
+
+            if (authorizationException != null)
+            {
+                throw authorizationException;
             }
 
         }
@@ -274,13 +299,21 @@
                    {
                        authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
                    }
-
-                   if (authorizationException != null)
-                   {
-                       throw authorizationException;
-                   }
-               }
-
+               }
+               else
+               {
+                   authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+               }
+
+            }
+            else
+            {
+                authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+            }
+
+            if (authorizationException != null)
+            {
+                throw authorizationException;
             }
 
         }
@@ -325,19 +358,30 @@
                            resultData = Newtonsoft.Json.JsonConvert.SerializeObject(new RackMASBL().DeleteCustom(Id), Utility.JsonSettings());
 
                        }
-
-                   }
-                   else
-                   {
-                       authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                   }
-
-                   if (authorizationException != null)
-                   {
-                       throw authorizationException;
-                   }
-               }
-
+                       else
+                       {
+                           authorizationException = new Exception(UserInfoConstants.InvalidRequest);
+                       }
+                   }
+                   else
+                   {
+                       authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                   }
+               }
+               else
+               {
+                   authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+               }
+
+            }
+            else
+            {
+                authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+            }
+
+            if (authorizationException != null)
+            {
+                throw authorizationException;
             }
 
         }
@@ -383,19 +427,30 @@
                            resultData = Newtonsoft.Json.JsonConvert.SerializeObject(new RackMASBL().Active(Id, Status), Utility.JsonSettings());
 
                        }
-
-                   }
-                   else
-                   {
-                       authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                   }
-
-                   if (authorizationException != null)
-                   {
-                       throw authorizationException;
-                   }
-               }
-
+                       else
+                       {
+                           authorizationException = new Exception(UserInfoConstants.InvalidRequest);
+                       }
+                   }
+                   else
+                   {
+                       authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                   }
+               }
+               else
+               {
+                   authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+               }
+
+            }
+            else
+            {
+                authorizationException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+            }
+
+            if (authorizationException != null)
+            {
+                throw authorizationException;
             }
 
         }
